On the Schedule AP screen, only the amount and text editors that sit directly in the main group box `gbxORschdE` get their entry handlers. An editor placed inside a panel or an inner group box looks the same but is silently left out, so for example the Up and Down arrows do not move through the fields from it. Related fields therefore cannot be grouped without losing behaviour. Editors should get the same handlers however deeply they are nested in the group box. Editors held by a separate user control should stay untouched, and directly placed editors must behave as today.

The constructor attaches the entry handlers in a loop over `this.gbxORschdE.Controls`. That collection holds only the immediate children of the group box, and the comment above the loop says so: editors nested in panels or inner group boxes are not wired. The loop tests each child for `UltraMaskedEdit` or `UltraTextEditor`, and a `Panel` is neither, so it passes through without any effect and nothing looks at what it contains.

The failure is quiet. A nested editor still accepts typing, but `AfterInfraTextBoxLeave` never runs for a nested `UltraTextEditor`, and `ChangeTabNavOnKeyUpDown` never runs for a nested editor of either kind. There is no exception and no visible sign that the field differs from its neighbours. Anyone who groups a few fields in a panel to tidy the page would only find out by using them.

Take a group box with two children: an `UltraTextEditor` A, and a `Panel` that contains an `UltraTextEditor` B. Under the present lines the loop visits A and the `Panel`. A gets its handlers, including `KeyDown`, and the `Panel` gets none, so B is never reached. Under the new lines the loop visits A and then B, both go through the `UltraTextEditor` branch, and both get `KeyDown`. The `Panel` itself still gets no handler.

I separate finding the editors from wiring them. A private iterator, `FindEditors`, walks a container and returns the editors at any depth, and the existing loop enumerates its result instead of `Controls`. The bodies that attach handlers for each kind can stay where they are. The alternative is to move the whole loop into a method that calls itself, but that mixes the search rules with the event wiring and moves lines that have no reason to move.

Another possibility is to add a second loop for the children of each panel. That only shifts the limit from one level to two, and the next inner group box would hit the same gap. Recursion has no such limit, and the nesting on a form page is shallow enough that the cost of nested iterators does not matter.

The search has to know where to stop. When it meets an `UltraMaskedEdit` or an `UltraTextEditor`, it returns that control and does not look inside it, because any inner text box is part of the editor. It also does not enter a `UserControl`. Such a control probably attaches handlers to its own editors, and attaching this screen's handlers as well could make one key press or one focus change act twice. For example, an editor D inside a user control placed on the group box gets nothing from this loop today, and it still gets nothing afterwards.

Since `FindEditors` returns only the two editor kinds, the condition around the `KeyDown` subscription is always true inside the loop. I drop that condition and attach `ChangeTabNavOnKeyUpDown` directly, which leaves a single place that decides what counts as an editor. The handler is still attached after the ones specific to each kind, so the subscription order for a directly placed editor does not change.

Directly placed editors are also still visited in the order of the `Controls` collection. A nested container's editors come at the position of that container. The iterator is lazy, so it reads the collections while the loop is running, just as the present loop does. The loop body must therefore not add or remove controls, and subscribing to events does not do that.

Two things still have to be checked outside these lines. The first is how `ChangeTabNavOnKeyUpDown` picks the next field: it probably follows the tab order, but whether it crosses the border of a panel cleanly needs a try with a panel on the page. The second is whether the layout code or anything else already attaches these handlers to a nested editor, because such a field would then get them twice. The present comment suggests that nothing does.

The form that opens this screen creates it with `new OLTSTORScheduleAP()`, so the constructor keeps its empty parameter list and that call compiles as before. The new method is private and static, because it needs nothing from the instance. The only new dependency is `System.Collections.Generic`, for the `IEnumerable<Control>` return type. The comments need attention too: the one above the loop becomes false and has to be replaced, while the file header and the constructor summary should mention that nested editors are included.

A test should pin down the search more than the handlers. It can build a group box with an editor placed directly in it, one inside a panel, one inside a group box within that panel, and one inside a user control. The first three should be found exactly once each, in order, and the last should not be found. A group box without any editors should give an empty result. On the screen itself, it is enough to confirm that an arrow key in a nested editor reaches `ChangeTabNavOnKeyUpDown` once, and that a directly placed editor still reacts once rather than twice.

@@ -1,10 +1,13 @@
 /*
  * Builds the Schedule AP screen: it lays out the page, adds the shared context menu and a Save
  * button, loads the stored values, and wires the event handlers defined in the companion file.
+ * Editors are wired at any depth below gbxORschdE, so fields may be grouped in panels or inner
+ * group boxes.
  * Three flags hold state between those handlers: the validation result, a caught save exception,
  * and whether a combo list is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -34,7 +37,8 @@
         /// <summary>
         /// The screen, whose constructor and designer code are not in the tree: the plainest layout,
         /// the context menu and Save button as the other Oregon pages make them, the stored values,
-        /// then the entry handlers of its pieces and the statements' links (their Tag the entry type).
+        /// then the entry handlers of its pieces, nested ones included, and the statements' links
+        /// (their Tag the entry type).
         /// </summary>
         public OLTSTORScheduleAP()
         {
@@ -70,9 +74,9 @@
             {
                 lnk.LinkClicked += MultipleEntryInputLinkClicked;
             }
-            // Only direct children of gbxORschdE get these handlers; editors nested in panels or
-            // inner group boxes are not wired.
-            foreach (Control ctl in this.gbxORschdE.Controls)
+            // Editors nested in panels or inner group boxes get the same handlers as the direct
+            // children of gbxORschdE; FindEditors decides which controls count.
+            foreach (Control ctl in FindEditors(this.gbxORschdE))
             {
                 if (ctl is UltraMaskedEdit)
                 {
@@ -89,9 +93,35 @@
                     ctl.Leave += AfterInfraTextBoxLeave;
                 }
                 // Lets both editor kinds use the Up and Down arrows as Shift+Tab and Tab.
+                ctl.KeyDown += ChangeTabNavOnKeyUpDown;
+            }
+        }
+
+        /// <summary>
+        /// Finds the amount and text editors below a container at any depth. They come in the order
+        /// of the Controls collections, with a nested container's editors at that container's place.
+        /// The collections are read while the caller enumerates, so the caller must not add or
+        /// remove controls meanwhile.
+        /// </summary>
+        /// <param name="ctlContainer">The control to search; it is not returned itself.</param>
+        /// <returns>Only UltraMaskedEdit and UltraTextEditor controls, each of them once.</returns>
+        private static IEnumerable<Control> FindEditors(Control ctlContainer)
+        {
+            foreach (Control ctl in ctlContainer.Controls)
+            {
                 if (ctl is UltraMaskedEdit || ctl is UltraTextEditor)
                 {
-                    ctl.KeyDown += ChangeTabNavOnKeyUpDown;
+                    // Whatever an editor contains is part of the editor, so the search stops here.
+                    yield return ctl;
+                }
+                else if (!(ctl is UserControl))
+                {
+                    // A user control is left out: it is expected to wire its own editors, and a
+                    // second set of handlers would act twice.
+                    foreach (Control ctlNested in FindEditors(ctl))
+                    {
+                        yield return ctlNested;
+                    }
                 }
             }
         }
